The receipt-code filter box on the warehouse receipt form does not respond to the keyboard. After typing a code, the user has to reach for the mouse and click Search, and clearing the filters means clicking Reset. Pressing Enter in the box should run the search with the current filters, and pressing Escape should reset the filters the same way the Reset button does.

Today the filter area works only through its buttons. b_search_Click calls RefreshData(true), which builds the request from GetRequestContent and shows the loading circle. b_reset_Click empties tb_receipt_code and moves both lists back to index 0, but sends nothing. Nothing in OnLoad or in the handlers listens to keys on tb_receipt_code. Typing a receipt code and pressing Enter therefore does nothing useful, and a single-line text box usually just beeps. Entering a code is the most common way to narrow this grid, so making the user switch to the mouse for every lookup is a real gap.

I want the new key handling to reuse the existing paths rather than copy them. Enter calls RefreshData(true), so it sends exactly what the Search button sends. Escape calls b_reset_Click, so it restores exactly what Reset restores and, like Reset, sends no request. I could set the form's AcceptButton instead. But this is a DockContent whose buttons live in designer code, and AcceptButton would also catch Enter in the combo boxes. I only want the code box to react, so a KeyDown handler on tb_receipt_code is the narrower choice. I set SuppressKeyPress on both keys so the text box does not beep or try to insert the character.

The handler is attached at the end of the try block in OnLoad, after RefreshData(true). If setup throws, for example on a duplicate id in a filter list, the catch disposes m_oMessageClient. In that case the handler is never attached, so Enter cannot send requests through a disposed client. When setup succeeds, the identity is already set and the client is connected before any key can reach the box. The handler has its own try/catch that logs through Program.g_HSLog, like the other handlers in the form. Pressing Enter while a reply is pending sends another request, just as clicking Search twice does today. The loading circle then stays up until a 13001 message arrives. I leave that behaviour alone.

Two examples. The user types "WR001" and presses Enter. Today nothing is sent. With the change, a 13001 request goes out carrying the trader id, rpcode "WR001", page 0 and pagecount 1000, provided both lists are on their all entry. The loading circle appears until the reply arrives. If the warehouse list sits on index 2 at that moment, whid is added as well, exactly as with the button. Now the user presses Escape with that text and the warehouse selection still set. Today nothing happens. Afterwards the box is empty, both lists are back on index 0, and the grid keeps its rows because no request is sent.

A test should open the form, type a code into the box and send Enter. It should check that one 13001 request is sent with that rpcode. It should then send Escape and check three things: the text is cleared, both lists are at index 0, and no further request goes out. Other keys must still type normally into the box.

@@ -260,6 +260,9 @@
                 // Sends the first query with the filters that InitContract and Initwarehouse have
                 // just set to their first entry, the -1 key.
                 RefreshData(true);
+                // Keyboard shortcuts for the code filter are attached only after setup has
+                // succeeded, so they never send through a disposed message client.
+                tb_receipt_code.KeyDown += new KeyEventHandler(tb_receipt_code_KeyDown);
             }
             catch (Exception ec)
             {
@@ -461,6 +464,32 @@
             if (cbb_whname.Items.Count > 0)
             {
                 cbb_whname.SelectedIndex = 0;
+            }
+        }
+        /// <summary>
+        /// 编号输入框按键
+        /// </summary>
+        private void tb_receipt_code_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Enter runs the same search as the search button, with the current filters.
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // Suppressing the key press stops the single-line box from beeping.
+                    e.SuppressKeyPress = true;
+                    RefreshData(true);
+                }
+                // Escape restores the filters like the reset button and sends no request.
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    b_reset_Click(sender, new EventArgs());
+                }
+            }
+            catch (Exception ec)
+            {
+                Program.g_HSLog.Write(ec);
             }
         }
         /// <summary>
